Reading a single pixel only ever gives red, green and blue. For the image modes that store a fourth component per pixel (BGRA and RGBA in 8 and 12 bit, BGRY and RGBY in 8 bit), that value cannot be obtained. Callers should be able to get it together with the colors, as 0 when the pixel has none. Existing pixel reads must keep working unchanged.

GetValues has exactly three outputs for the pixel itself, s32Red, s32Green and s32Blue, and zeroes them before anything can return. Nothing in that signature can carry a fourth component, so for a mode such as BGRA8Packed or BGRY8Packed the last component of the pixel is simply lost. Anyone who needs it has to fetch the raw pointer and redo the offset arithmetic, which is the work this method exists to spare them.

Callers already use the form with three outputs, in the example program's neighbourhood of tests as `out int r, out int g, out int b`, so that signature has to stay. I add an overload with one more output, s32Alpha, move the body there, and let the three-output form call it and drop the extra value. A second full copy of the method would mean two places to maintain for every pixel layout. Since the argument counts differ, existing calls still bind to the form they use today. The name s32Alpha fits most of the modes; for BGRY and RGBY the same slot holds Y, and the parameter text says so.

I read the fourth component in a small switch of its own after the color decoding, rather than inside it. The modes with and without a fourth component probably share their color handling, and splitting those groups would disturb code that needs no change. The new switch masks out 0x4000 from the mode, so a mode with that bit set is treated as its base value. It has no default branch: an unsupported mode keeps the NoSuccess already assigned, and s32Alpha keeps its 0.

Width matters. The 8-bit modes hold the component in byte 3, while BGRA12Unpacked and RGBA12Unpacked hold it in the fourth 16-bit word. The color mode comes from the caller and may not match the memory, so I read only when s32BitsPerPixel is at least 32 or 64 respectively. Otherwise a BGRA mode given for a 24-bit memory would pick up the next pixel's first byte, or run past the buffer on the last pixel, and the three-output form would now trigger that read too. In that mismatch the value stays 0 and the status is not altered.

Take a BGRA8Packed pixel with bytes 10, 20, 30, 128 in a 32-bit memory. At present 128 has no output to land in; with the overload s32Alpha is 128. For a BGRA12Unpacked pixel with words 100, 200, 300, 4095 in a 64-bit memory, s32Alpha is 4095, whereas a byte read at offset 3 would give 0, the high byte of 200. Tests should pin both cases, a BGR8Packed pixel giving 0, a BGRA mode on a 24-bit memory giving 0, and the three-output form returning the same colors and status as the new one.

@@ -385,11 +385,27 @@
         /// <param name="s32Red">Red value, or the value of a monochrome pixel</param>
         /// <param name="s32Green">Green value</param>
         /// <param name="s32Blue">Blue value</param>
-        public unsafe Status GetValues(Int32 s32MemID, uEye.Defines.ColorMode colorMode, Int32 s32X, Int32 s32Y, out Int32 s32Red, out Int32 s32Green, out Int32 s32Blue)
+        public Status GetValues(Int32 s32MemID, uEye.Defines.ColorMode colorMode, Int32 s32X, Int32 s32Y, out Int32 s32Red, out Int32 s32Green, out Int32 s32Blue)
+        {
+            Int32 s32Alpha;
+            // The fourth component is discarded.
+            return GetValues(s32MemID, colorMode, s32X, s32Y, out s32Red, out s32Green, out s32Blue, out s32Alpha);
+        }
+
+        /// <summary>Returns the values of a pixel including its fourth component</summary>
+        /// <param name="s32MemID">ID of the image memory</param>
+        /// <param name="colorMode">Color mode of the image memory</param>
+        /// <param name="s32X">X position, starting at 1</param>
+        /// <param name="s32Y">Y position, starting at 1</param>
+        /// <param name="s32Red">Red value, or the value of a monochrome pixel</param>
+        /// <param name="s32Green">Green value</param>
+        /// <param name="s32Blue">Blue value</param>
+        /// <param name="s32Alpha">Alpha value, or the Y value of a BGRY or RGBY pixel, 0 if the pixel has neither</param>
+        public unsafe Status GetValues(Int32 s32MemID, uEye.Defines.ColorMode colorMode, Int32 s32X, Int32 s32Y, out Int32 s32Red, out Int32 s32Green, out Int32 s32Blue, out Int32 s32Alpha)
         {
             Status ret = Status.Success;
             // All outputs are 0 on every early return.
-            s32Green = s32Red = s32Blue = 0;
+            s32Green = s32Red = s32Blue = s32Alpha = 0;
 
             IntPtr pMem;
             // Resolves the ID through the camera's Memory object; an unknown ID returns that
@@ -535,6 +551,29 @@
                     break;
             }
 
+            // The fourth component follows the three colors. It is read only if the pixels of the
+            // memory are wide enough to hold it, so a mismatched mode does not read beyond the pixel.
+            switch ((uEye.Defines.ColorMode)((Int32)colorMode & ~0x4000))
+            {
+                case uEye.Defines.ColorMode.BGRA8Packed:
+                case uEye.Defines.ColorMode.BGRY8Packed:
+                case uEye.Defines.ColorMode.RGBA8Packed:
+                case uEye.Defines.ColorMode.RGBY8Packed:
+                    if (s32BitsPerPixel >= 32)
+                    {
+                        s32Alpha = pImage[s32Offset + 3];
+                    }
+                    break;
+
+                case uEye.Defines.ColorMode.BGRA12Unpacked:
+                case uEye.Defines.ColorMode.RGBA12Unpacked:
+                    if (s32BitsPerPixel >= 64)
+                    {
+                        s32Alpha = ((ushort*)&pImage[s32Offset])[3];
+                    }
+                    break;
+            }
+
             return ret;
         }
 
